The configurator calls that change a service's configuration (send-config, remove-config and request-reload) can overlap. A remove-config that arrives while a reload is still running clears the configuration and signs out in the middle of it, reports success, and the reload may then finish with settings that were just removed.

These three calls should take effect one at a time within a service process, whichever connection they come from. A call that arrives during another waits for it, and a failed call must not block later ones. Call names, parameters and answers stay the same, get-config and get-status must not wait, and in-process callers of RemoveConfig must keep working.

Three of the calls change state. SendConfigAsync parses what it receives and, if any result has Success, awaits ReloadAsync. RemoveConfig calls RemoveConfiguration and then Logout. RequestReloadAsync awaits ReloadAsync and answers with Success = true. Nothing connects them: each starts as soon as it is dispatched, whatever the others are doing.

The cause is the await. While a reload is pending, its method has given up its thread, so StreamJsonRpc is free to dispatch the next request, even on the same connection. Any further connection adds another way to overlap. The methods read as if each were a complete step, but for a call that reloads the step is only complete when the reload has ended.

Take a send-config with one result whose Success is true, followed by a remove-config while the reload is still running. Under the present lines RemoveConfiguration and Logout run at once and the caller gets Success = true, while the earlier reload is still at work. If that reload has already read the settings, it probably finishes by putting them to use, after the user was told they were gone. With the new lines the removal waits until the reload has ended, then clears the configuration and signs out, and only then answers Success = true. The answer is the same; what it says is now reliable.

The second case is two send-config calls close together. Today the second one can parse and store while the first is reloading, so the first reload may pick up a mixture of both. With exclusive access the first call parses and reloads completely before the second parses anything. A send-config in which every result has Success false still does no reload, so it gives up its place right after parsing.

I put the exclusion in one helper, RunExclusiveAsync, built on a SemaphoreSlim with a single place. A lock statement cannot span an await, and the await is exactly the part that needs protecting. The release sits in a finally block, so a ReloadAsync that throws still passes its exception to its own caller and the next call proceeds. Guarding only ReloadAsync would be smaller, but it would leave parsing and removal free to run during a reload, which is the actual fault.

The semaphore is static. ServiceApp builds a ConfiguratorJsonRpcService from a parser and a handler it already holds, and it probably does so for each connection. A gate per instance would then miss calls from two connections. The price is that unrelated instances in one process, as in a test run, also wait for each other, which is harmless. SemaphoreSlim does not promise strict arrival order among waiters, so I only claim that calls do not overlap.

remove-config needs more care because its method is synchronous. Blocking there could hold up the very context on which a pending reload wants to resume, and then neither would finish. So the RPC name moves to an asynchronous RemoveConfigAsync. The synchronous RemoveConfig stays for code in the process, marked JsonRpcIgnore so that it is not offered as a second call. It blocks for its result, and with no other change running it completes on the calling thread as it does now. A caller on a thread that a reload needs could still get stuck, so I should check for such callers; the comment on it says that it blocks.

Logout runs inside the exclusive section together with RemoveConfiguration. Otherwise a new configuration could be accepted between the two and be signed out immediately. PlapJsonRpcService overrides Logout, so that override now runs while the gate is held; I still have to check that it does not wait for one of these three calls, since the gate is not reentrant. The same goes for anything ReloadAsync triggers. A reload that never ends would also hold up later changes, including a removal. That follows from the guarantee, and get-config and get-status stay outside it, so the service can still be queried meanwhile. The log entries are written before the wait, so they still mark when a request arrived.

A test should hold a reload open, issue remove-config, and verify that neither the removal nor the sign-out happens until the reload is let go. It should do this with two service instances over the same handler, to pin down the sharing. A second test lets ReloadAsync throw and expects the exception at that caller and a normal answer for the next call. A third confirms that remove-config is still answered under that name and that a direct RemoveConfig call returns Success = true.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// The JSON-RPC calls of the configurator (send-config, get-config, get-status, remove-config,
-/// request-reload) that every service answers on its pipe.
+/// request-reload) that every service answers on its pipe. The calls that change the configuration
+/// (send-config, remove-config, request-reload) never overlap; the others are answered at any time.
 /// </summary>
 public class ConfiguratorJsonRpcService
 {
     private readonly ConfigureParser _configureParser;
     private readonly ServiceConfigHandler _serviceConfigHandler;
+
+    /// <summary>
+    /// Held by the one call that is changing the configuration. Static, because several instances
+    /// in a process can work on the same configuration.
+    /// </summary>
+    private static readonly SemaphoreSlim ConfigurationGate = new SemaphoreSlim(1, 1);
 
     public ConfiguratorJsonRpcService(ConfigureParser configureParser, ServiceConfigHandler serviceConfigHandler)
     {
@@ -28,8 +35,13 @@
     public async Task<ConfigurationResponseContract> SendConfigAsync(ConfigurationContract configuration)
     {
         Log.Info("Received configuration.");
+        return await RunExclusiveAsync(() => ApplyConfigurationAsync(configuration)).ConfigureAwait(false);
+    }
+
+    private async Task<ConfigurationResponseContract> ApplyConfigurationAsync(ConfigurationContract configuration)
+    {
         var response = _configureParser.Parse(configuration, IgnoreAuthenticationParameters);
-        // The new configuration takes effect at once when any of it was applied.
+        // The new configuration takes effect at once, before another call changes it, when any of it was applied.
         if (response.Results.Any(result => result.Success))
         {
             await _serviceConfigHandler.ReloadAsync().ConfigureAwait(false);
@@ -53,20 +65,36 @@
     }
 
     [JsonRpcMethod("remove-config")]
+    public async Task<GenericContract> RemoveConfigAsync()
+    {
+        Log.Info("Received request to remove the configuration.");
+        return await RunExclusiveAsync(() =>
+        {
+            // Both belong together: a configuration sent in between would be signed out again.
+            _configureParser.RemoveConfiguration();
+            Logout();
+            return Task.FromResult(new GenericContract { Success = true });
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the configuration for callers in this process; blocks while another call changes it.
+    /// </summary>
+    [JsonRpcIgnore]
     public GenericContract RemoveConfig()
     {
-        Log.Info("Received request to remove the configuration.");
-        _configureParser.RemoveConfiguration();
-        Logout();
-        return new GenericContract { Success = true };
+        return RemoveConfigAsync().GetAwaiter().GetResult();
     }
 
     [JsonRpcMethod("request-reload")]
     public async Task<GenericContract> RequestReloadAsync()
     {
         Log.Info("Received request to reload the configuration.");
-        await _serviceConfigHandler.ReloadAsync().ConfigureAwait(false);
-        return new GenericContract { Success = true };
+        return await RunExclusiveAsync(async () =>
+        {
+            await _serviceConfigHandler.ReloadAsync().ConfigureAwait(false);
+            return new GenericContract { Success = true };
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -79,6 +107,22 @@
         return new GenericContract { Success = true };
     }
 
+    /// <summary>
+    /// Runs a call that changes the configuration while no other such call is running.
+    /// </summary>
+    private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> call)
+    {
+        await ConfigurationGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await call().ConfigureAwait(false);
+        }
+        finally
+        {
+            ConfigurationGate.Release();
+        }
+    }
+
     protected virtual void Logout()
     {
         _serviceConfigHandler.Logout();
